General ledger counter rows hold a next number per transaction type and location, but nothing in the class hands numbers out. Every caller has to find the row, read it, raise it and save it by itself.

Let a caller ask for one number, or a run of consecutive numbers, for a pair and get the first one back with the counter moved past them. It should work inside the caller's own unit of work, including repeated requests before commit. A pair with no row starts at 1, duplicate rows must not lead to reissued numbers, and a request for fewer than one number is refused.

The class stores GLNextID for one pair of transaction type and location, and its own summary admits that nothing here reads or increments it. The work of handing out a number is therefore left to whoever needs one: load the row, remember the value, write a larger one, save. Each of those steps can be done slightly differently in each place, and a ledger number issued twice is hard to repair afterwards. The rule belongs next to the counter.

The first thing to settle is what the stored value means. The name says next, so I read it as the first number not yet given out: a caller receives the stored value and the row moves on by the amount taken. Code elsewhere that already increments the field probably follows the same reading, but that has to be checked before it is moved over to the new methods. If some code treats the value as the last used number, mixing the two would repeat one number.

Take a row for type 3 and location 7 with GLNextID at 41. Today a caller that needs five numbers has to load the row, note 41, assign 46 and save, and if it forgets the assignment the next caller also gets 41. With TakeNextIDs and a count of 5, the return value is 41, the caller owns 41 through 45, and the row holds 46. A following TakeNextID returns 46 and leaves 47.

Asking for a run rather than only a single number matters because a ledger entry tends to have several lines, and a loop of single requests would query for the row every time. Returning just the first number is enough, since the run is consecutive and the caller knows how many it asked for. TakeNextID is simply the run of length one, so there is only one place where the arithmetic lives.

Finding the row needs a criteria over both key columns. FieldsClass already owns the constants for those column names, so I put the pair criteria there as ForCounter, built through GetNestedName like the neighbouring operand properties. That keeps the names in one place and lets the criteria work for a nested path as well. Its two conditions cover the same two columns that the composite index lists, so the lookup the index is meant for finally exists in the class.

A plain FindObject call looks attractive, but it has two weaknesses here. By default it asks the database only, so within a unit of work it misses a counter row that was created a moment ago and is not yet committed. A second request for a new pair would then create a second row and return 1 again. Evaluating the criteria with InTransaction takes pending objects into account, so the second request finds the pending row and gets 2.

The other weakness is duplicates. The Indices attribute declares no uniqueness, so the table may hold two rows for one pair, and a single-object lookup would return whichever comes first. I load all rows for the pair and keep the one with the highest GLNextID. With rows at 12 and 30, the request returns 30 and writes 31 to that row; the row at 12 stays behind and is never chosen again. Making the index unique would be the stricter answer, but that alters the database schema and could fail on existing data, so I leave it alone.

A pair without any row needs a starting value. An int property defaults to 0, which is an odd first ledger number, so the first number is 1 and I keep it as a named constant. I do not put that default into AfterConstruction, because that would change what existing code gets when it builds a row itself. A row that already stores 0 is taken at its word and yields 0, since I have no ground to overrule a stored value.

The order of the steps matters for failures. A count below one is refused with ArgumentOutOfRangeException before any lookup: zero would return a number without reserving it, and a negative count would wind the counter back. The sum is computed in a checked expression, so a counter near int.MaxValue raises OverflowException instead of wrapping to a negative number. Only after both checks is a missing row constructed, because an object created in a unit of work and then abandoned by an exception could still be written at the next commit.

Who commits is the caller's decision. The methods take the session they are given and call Save on the row. In a plain session outside a transaction that writes the row at once; in a UnitOfWork the new value is written with the caller's CommitChanges. If the caller rolls back, the counter goes back together with the entry that wanted the number, so no gap appears. Opening a separate unit of work and committing at once would shorten the window for clashes, but it would leave gaps after every rollback and split one booking over two transactions.

That choice does not make two users safe from each other by itself. Two sessions can both read 41 before either saves. XPO's optimistic locking rejects the later save if it is active for this class, which is probably so through MPBaseObject but has to be confirmed there. I do not add a retry, because a retry inside the caller's transaction would have to replay work this class knows nothing about. The comment on the method says plainly that the number is only final once the save is committed.

The new constructor that fills in the type and location is private. It serves only the creation of a missing row, and the two public constructors remain as they are for XPO and for existing callers. The comments need attention too: the summary on GLNextID would become false the moment the class increments the value, and the header should say that handing out numbers is now part of the job.

Tests with an in-memory data store can pin this down. A new pair yields 1 and stores 2; a row at 41 with a count of 5 yields 41 and stores 46; two requests in one uncommitted unit of work yield 1 and 2 and leave one row after commit. Rows at 12 and 30 yield 30. Counters for other types or locations stay untouched. A count of 0 throws and creates no row, and a counter at int.MaxValue throws and keeps its value.

@@ -3,7 +3,8 @@
  * type ID and location ID. A static Fields helper turns property names into criteria operands. XPO
  * fills the Guid key itself. Every setter goes through SetPropertyValue, so XPO sees each change.
  * A composite index over the type and location columns serves lookups of the counter row for a
- * given pair.
+ * given pair. FindCounter does that lookup, and TakeNextID and TakeNextIDs hand out numbers from
+ * the row and move the counter past them.
  */
 using DevExpress.Xpo;
 using System;
@@ -16,11 +17,15 @@
 {
   /// <summary>
   /// The semicolon joins the two columns into one composite index, not two separate indexes. The
-  /// attribute declares no uniqueness.
+  /// attribute declares no uniqueness, so FindCounter has to cope with several rows for one pair.
   /// </summary>
   [Indices("GLNextIDTransactionTypeID;GLNextIDLocationID")]
   public class GeneralLedgerNextID : MPBaseObject
   {
+    /// <summary>
+    /// The first number handed out for a pair that has no counter row yet.
+    /// </summary>
+    private const int FirstID = 1;
     Guid fPKGLNextID;
     /// <summary>
     /// Key(true) lets XPO generate this Guid when the object is first saved. That is why no
@@ -46,8 +51,8 @@
     }
     int fGLNextID;
     /// <summary>
-    /// This is the counter value itself. Nothing in this class reads or increments it, so any code
-    /// that hands out numbers must load it, change it and save it.
+    /// This is the counter value itself: the next number that has not been handed out. Use
+    /// TakeNextID or TakeNextIDs to draw numbers rather than changing it by hand.
     /// </summary>
     public int GLNextID
     {
@@ -66,9 +71,64 @@
         : base(Session.DefaultSession)
     {
     }
+    /// <summary>
+    /// Creates the counter row for a pair that has none. TakeNextIDs sets the counter value.
+    /// </summary>
+    private GeneralLedgerNextID(Session session, int transactionTypeID, int locationID)
+        : base(session)
+    {
+      GLNextIDTransactionTypeID = transactionTypeID;
+      GLNextIDLocationID = locationID;
+    }
     public override void AfterConstruction()
     {
       base.AfterConstruction();
+    }
+    /// <summary>
+    /// Returns the counter row for the pair, or null if there is none. Rows that are pending in the
+    /// session's transaction count too. If the pair has several rows, the one with the highest
+    /// counter wins, so that no number is handed out again.
+    /// </summary>
+    public static GeneralLedgerNextID FindCounter(Session session, int transactionTypeID, int locationID)
+    {
+      GeneralLedgerNextID counter = null;
+      using (XPCollection<GeneralLedgerNextID> rows = new XPCollection<GeneralLedgerNextID>(
+        PersistentCriteriaEvaluationBehavior.InTransaction, session,
+        Fields.ForCounter(transactionTypeID, locationID)))
+      {
+        foreach (GeneralLedgerNextID row in rows)
+        {
+          if (ReferenceEquals(counter, null) || row.GLNextID > counter.GLNextID)
+            counter = row;
+        }
+      }
+      return counter;
+    }
+    /// <summary>
+    /// Hands out one number for the pair. See TakeNextIDs.
+    /// </summary>
+    public static int TakeNextID(Session session, int transactionTypeID, int locationID)
+    {
+      return TakeNextIDs(session, transactionTypeID, locationID, 1);
+    }
+    /// <summary>
+    /// Hands out count consecutive numbers for the pair and returns the first of them. The row is
+    /// saved in the given session, so in a UnitOfWork the numbers are final only once the caller
+    /// has committed, and a rollback gives them back.
+    /// </summary>
+    public static int TakeNextIDs(Session session, int transactionTypeID, int locationID, int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+      GeneralLedgerNextID counter = FindCounter(session, transactionTypeID, locationID);
+      int firstID = ReferenceEquals(counter, null) ? FirstID : counter.GLNextID;
+      int nextID = checked(firstID + count);
+      // Create the row only now, so that a failed request leaves no new object in the session.
+      if (ReferenceEquals(counter, null))
+        counter = new GeneralLedgerNextID(session, transactionTypeID, locationID);
+      counter.GLNextID = nextID;
+      counter.Save();
+      return firstID;
     }
     private static FieldsClass _Fields;
     /// <summary>
@@ -102,6 +162,15 @@
         : base(propertyName)
       {
       }
+      /// <summary>
+      /// Builds the criteria that matches the counter rows of one type and location pair.
+      /// </summary>
+      public DevExpress.Data.Filtering.CriteriaOperator ForCounter(int transactionTypeID, int locationID)
+      {
+        return DevExpress.Data.Filtering.CriteriaOperator.And(
+          new DevExpress.Data.Filtering.BinaryOperator(GetNestedName(GLNextIDTransactionTypeIDFieldName), transactionTypeID),
+          new DevExpress.Data.Filtering.BinaryOperator(GetNestedName(GLNextIDLocationIDFieldName), locationID));
+      }
       public DevExpress.Data.Filtering.OperandProperty PKGLNextID
       {
         get
